A message tells its window which button handlers to run only by giving a target object and method names written as text. Nothing checks those names at build time, so renaming a handler breaks a button silently until someone presses it.

I want the sender to be able to attach a handler the compiler checks, for every button a message supports, including the cash and gold confirmations. The message should also offer one way to report a button press that works for both kinds of handler. Messages filled in with names must keep working unchanged.

The message struct carries its handlers as a pair: targetObject, and a string per button such as targetFuncOk, targetFuncCancel or targetFuncClose. The comment above those fields already admits the weakness: the compiler does not check the names against targetObject, and renaming a method needs the matching string changed too. The cause is the type of the fields. A string can hold any text, so a stale name is as valid to the compiler as a correct one.

Take a sender that sets targetFuncOk to "OnBuyOk". Today, if OnBuyOk is renamed to OnPurchaseOk, the project still builds and the field still holds "OnBuyOk", which matches nothing on the target. With a typed callback the sender writes actionOk = OnBuyOk, and the same rename either carries the assignment along or stops the build at that line. The mistake moves from the moment of the press to the moment of compiling.

The direct way to get there is a delegate beside each string. I use System.Action without parameters, because a sender that needs context can close over it in a lambda, and the named fields carry no argument either. Writing it fully qualified spares me a using for System, which would bring a second Object and a second Random into a file that already imports UnityEngine. Changing the string fields themselves to delegates would be neater, but it would break every sender that assigns a name, so the strings stay as they are.

Having two kinds of handler raises the question of who picks between them. If each window had to check the delegate and then fall back to the name, that rule would be repeated for every button and would soon differ between windows. The message holds both halves and the target object, so the choice belongs there. I give it one small method per button, from CallOk through CallOkByGold, all passing through a single private helper. An enum of buttons with one public method would also work, but it needs a new type and a switch to say what eight short methods say plainly.

The order inside the helper matters. If the typed callback is set, it runs and the name is ignored, so a message with both never fires twice. If it is null, the helper needs a live targetObject and a non-empty name, and then uses SendMessage. With actionOk null, targetFuncOk "OnBuyOk" and a live target, CallOk sends "OnBuyOk" to that object. With actionClose and targetFuncClose both null, CallClose does nothing, which is the right meaning for a button the sender did not care about.

I keep the default behaviour of SendMessage, which requires a receiver. A misspelled name then produces an error from the engine, and passing the option that waives the receiver would hide exactly the kind of mistake this work is about. The test against targetObject uses Unity's own comparison, so an object that has been destroyed counts as null and the press is dropped without an exception.

There is one difference between the two routes that I want written down next to the fields. A delegate does not know that the component behind it has been destroyed; it still runs. Checking the delegate's Target would catch a plain method on a component but not a lambda, whose target is a closure object, so the guard would be half true. I prefer a clear comment that the sender must not leave a callback pointing at something that may be destroyed before the window closes.

The struct's copying rules also extend to the new fields. Assigning a message copies the delegate reference, so both copies run the same callback, but setting actionOk on one copy afterwards does not reach the other. A sender therefore has to fill in the callback before handing the message over. The summary at the top speaks of shared reference fields, so the callbacks belong in it. A default message has them all null, which leaves messages filled in only with names on the old route.

The windows that show these messages probably read the string fields and send the name themselves. They continue to work for named handlers, but a typed callback only runs once a window reports its press through the new methods, so moving them over is the follow-up. It still has to be checked whether any of them passes an argument along with the name, because the helper sends none.

A test should pin down four cases on one button: only a callback set, only a name set with a live target, both set with only the callback running, and neither set with nothing happening. One pass over all eight buttons, each with its own callback, is also worthwhile, since the likeliest slip here is a method wired to its neighbour's field.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A default value leaves every reference field null and every number zero. Being a struct, it is
 /// copied on assignment, but reference fields such as targetObject and dicSelect stay shared
-/// between copies.
+/// between copies. A callback set on one copy does not reach the others, so fill the message in
+/// before handing it over.
 /// </summary>
 public struct sMsgItem
 {
@@ -22,6 +23,8 @@
     /// <summary>
     /// The targetFunc fields hold method names as strings, so the compiler does not check them
     /// against targetObject. Renaming a method needs the matching string changed too.
+    /// Each of them has a typed counterpart among the action fields, which the Call methods
+    /// prefer when it is set.
     /// </summary>
     public string targetFuncOk; ///< 예를 눌러서 호출될 함수.
     public string targetFuncCancel; ///< 아니오를 눌러서 호출된 함수.
@@ -30,6 +33,18 @@
     public string targetFuncB; ///< 함수 B.
     public string targetFuncC; ///< 함수 C.
 
+    /// <summary>
+    /// Typed callbacks, checked by the compiler and independent of targetObject. They still run
+    /// after the component behind them is destroyed, so the sender must not leave one pointing at
+    /// something that may go away before the window closes.
+    /// </summary>
+    public System.Action actionOk; ///< 예를 눌러서 호출될 콜백.
+    public System.Action actionCancel; ///< 아니오를 눌러서 호출될 콜백.
+    public System.Action actionClose; ///< x를 눌러서 호출될 콜백.
+    public System.Action actionA; ///< 콜백 A.
+    public System.Action actionB; ///< 콜백 B.
+    public System.Action actionC; ///< 콜백 C.
+
     public eForgeMode forgeMode; ///< 강화의 종류.
 
     public int iMaterialItemIndex; ///< 강화의 재료 아이템
@@ -37,6 +52,8 @@
 
     public string targetFuncOkByCash; ///< 캐시를 넣어서 호출될 함수.
     public string targetFuncOkByGold; ///< 골드를 넣어서 호출될 함수.
+    public System.Action actionOkByCash; ///< 캐시를 넣어서 호출될 콜백.
+    public System.Action actionOkByGold; ///< 골드를 넣어서 호출될 콜백.
 
     public bool bForgeComplete; ///< 강화를 성공하면 true, 실패하면 false이다.
 
@@ -94,4 +111,37 @@
 
     public Vector3 position;    // 위치.
     public int iLocalPositionY;
+
+    /// <summary>
+    /// The Call methods report a pressed button to the sender of this message. A button without
+    /// any handler does nothing.
+    /// </summary>
+    public void CallOk() { Call(actionOk, targetFuncOk); }
+    public void CallCancel() { Call(actionCancel, targetFuncCancel); }
+    public void CallClose() { Call(actionClose, targetFuncClose); }
+    public void CallA() { Call(actionA, targetFuncA); }
+    public void CallB() { Call(actionB, targetFuncB); }
+    public void CallC() { Call(actionC, targetFuncC); }
+    public void CallOkByCash() { Call(actionOkByCash, targetFuncOkByCash); }
+    public void CallOkByGold() { Call(actionOkByGold, targetFuncOkByGold); }
+
+    /// <summary>
+    /// Runs the typed callback if there is one; otherwise sends funcName to targetObject,
+    /// without an argument. Never does both.
+    /// </summary>
+    private void Call(System.Action action, string funcName)
+    {
+        if (action != null)
+        {
+            action();
+            return;
+        }
+
+        if (targetObject == null || string.IsNullOrEmpty(funcName))
+        {
+            return;
+        }
+
+        targetObject.SendMessage(funcName);
+    }
 }
